When a caller misuses the wrapper, nothing helps them find out why. An indexer write outside 0..Length-1 is discarded with no trace at all, so a missing character shows up much later as a wrong string. Out-of-range reads, Remove and ToString ranges, and bad Capacity or Length values fail inside StringBuilder. The exceptions they raise carry nothing about the wrapper's state when the call was made.

Debug builds should leave a clear trace of these cases: which member, which arguments, and the current Length and Capacity. Release behaviour, results and exceptions must stay exactly as they are.

The wrapper forwards almost everything straight to its inner StringBuilder. Its only real policy is in the indexer setter, where a write is performed only when `mStrBuilder.Length > index && index >= 0`. Anything else is dropped. The comment there admits it: writes outside 0..Length-1 are dropped silently instead of throwing, unlike reads. That silence is the sharpest diagnostic gap in the class. A caller who writes past the end gets no exception, no return value and no output, and the only symptom is a string that lacks a character.

The other weak spots are the members whose comments already warn that StringBuilder will throw. These are the indexer getter, the Capacity and Length setters, Remove and ToString(int, int). The exceptions are correct, but they come from deep inside StringBuilder. They name a parameter but not the wrapper member that was called, and not the Length or Capacity the builder had at that moment. When the index was computed from some earlier Length, that missing context is exactly what a developer needs.

I want to keep every observable result the same. The setter must keep dropping bad writes, and the throwing paths must keep throwing the same exceptions from StringBuilder with the same messages. So I will not wrap or translate exceptions, and I will not add guards that return early. Each site only reports, and then lets the existing call run unchanged. For example, Remove still calls `mStrBuilder.Remove(startIndex, length)` right after the report, so the ArgumentOutOfRangeException is the one callers get today.

For the channel I use System.Diagnostics.Debug.WriteLine with a category. It is in the standard library, it needs no configuration, and it reaches whatever trace listeners are attached, including the debugger output window. Trace would also fire in release builds. For a thin wrapper that sits in string-building hot paths, I do not want to pay for formatting messages in production. Debug.Assert is tempting for the dropped write, but it would pop a failure dialog or abort in debug runs, which changes behaviour. It also contradicts the documented "dropped, not thrown" contract.

To keep the sites short and consistent, I add one private helper that takes the member name and a detail string. It appends the current Length and Capacity, or 0 for both if there were no inner builder, which matches the fallbacks elsewhere in the class. I mark the helper with [Conditional("DEBUG")]. In release builds the compiler then removes the calls and their argument formatting, and only the cheap range comparisons stay. The helper returns void, as the attribute requires. Because the category is "StringBuilderEx", the lines are easy to filter.

Each site uses the same range test StringBuilder applies, so a report appears exactly when the exception or drop is about to happen, and never otherwise. For the getter that is `index < 0 || index >= mStrBuilder.Length`. The setter reports in a new else branch of its existing condition. The Capacity setter reports when the value is below Length or above MaxCapacity. The Length setter reports when the value is negative or above MaxCapacity. Remove and ToString(int, int) report when startIndex or length is negative, or when `startIndex > mStrBuilder.Length - length`. Length is never negative, so the subtraction cannot overflow for a non-negative length. The negative-length case is caught by the earlier clause, because the `||` short-circuits first.

Take a builder holding "abc" and write 'x' at index 5. Today the setter condition `3 > 5` fails, nothing happens, and the content stays "abc" with no output. With the change the content still stays "abc". In a debug build one line is written under the category StringBuilderEx: "StringBuilderEx.this[set]: write of char code 120 at index 5 dropped", followed by the current Length=3 and Capacity. I report the character as its code because the padding character '\0' and other control characters would otherwise garble the output.

Now take the same "abc" and call Remove(2, 2). Today StringBuilder throws ArgumentOutOfRangeException, because 2 > 3 - 2. After the change the same exception is thrown. Before it, the debug output carries "StringBuilderEx.Remove: range startIndex 2, length 2 is outside 0..Length; StringBuilder will throw" with Length=3. That tells the reader immediately that the builder was shorter than the caller assumed.

Ordinary use produces nothing. The test's Remove(0, 1) on "[hero] Life 100 / 250" is in range, so it reports nothing and still leaves "hero] Life 100 / 250", which is 20 characters. Insert, Append and Replace calls are untouched, and so is ToString(). The public surface gains no member, because the helper is private. No return type, exception type or message changes.

Some comments become partly false and have to be mended. The setter comment says writes are dropped silently. They are still dropped without throwing, but no longer silently in debug builds, so I reword it. The Capacity and Length setter comments gain a short note that an invalid value is reported before StringBuilder throws. The new helper gets its own summary saying it only writes in DEBUG builds and never changes behaviour.

I deliberately leave the null-fallback branches alone. Every constructor assigns mStrBuilder, so those branches are unreachable in practice, and logging there would be noise. I also leave out the Append and Insert overloads with index or count arguments, for the sake of scope. They fail loudly with StringBuilder's own messages, and the cases here are the ones the file's comments single out as range-sensitive. Other such overloads can follow the same pattern later if needed.

A test should attach a listener to Debug.Listeners (or Trace.Listeners on frameworks where they are shared), run under DEBUG, and pin down four things. An out-of-range indexer write leaves the content unchanged and emits exactly one line with category StringBuilderEx that contains "this[set]" and the index. Remove and ToString with bad ranges still throw ArgumentOutOfRangeException and emit one line each before the throw. In-range calls, like the existing sequence in the text tests, emit nothing. The existing assertion on Length 20 must keep passing unchanged, while the one on "Hero] Life 100 / 250" already fails, because the content is "hero] Life 100 / 250".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace System.Text {
@@ -16,6 +17,22 @@
         /// </summary>
         private StringBuilder mStrBuilder;
 
+        /// <summary>
+        /// Writes one diagnostic line under the "StringBuilderEx" category with the current Length
+        /// and Capacity. Compiled only into DEBUG builds; it never throws and never changes what the
+        /// calling member does.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportMisuse(string member, string detail) {
+            int length = 0;
+            int capacity = 0;
+            if (mStrBuilder != null) {
+                length = mStrBuilder.Length;
+                capacity = mStrBuilder.Capacity;
+            }
+            Debug.WriteLine(string.Format("StringBuilderEx.{0}: {1} (Length={2}, Capacity={3})", member, detail, length, capacity), "StringBuilderEx");
+        }
+
         public StringBuilderEx() {
             mStrBuilder = new StringBuilder();
         }
@@ -54,6 +71,10 @@
             // A Capacity below the current Length throws from StringBuilder.
             set {
                 if (mStrBuilder != null) {
+                    // An invalid value is reported in DEBUG builds before StringBuilder throws.
+                    if (value < mStrBuilder.Length || value > mStrBuilder.MaxCapacity) {
+                        ReportMisuse("Capacity", "requested capacity " + value + " is below Length or above MaxCapacity " + mStrBuilder.MaxCapacity + "; StringBuilder will throw");
+                    }
                     mStrBuilder.Capacity = value;
                 }
             }
@@ -72,6 +93,11 @@
             // "abc\0\0".
             set {
                 if (mStrBuilder != null) {
+                    // A negative value or one above MaxCapacity is reported in DEBUG builds before
+                    // StringBuilder throws.
+                    if (value < 0 || value > mStrBuilder.MaxCapacity) {
+                        ReportMisuse("Length", "requested length " + value + " is negative or above MaxCapacity " + mStrBuilder.MaxCapacity + "; StringBuilder will throw");
+                    }
                     mStrBuilder.Length = value;
                 }
             }
@@ -93,6 +119,9 @@
             // StringBuilder.
             get {
                 if (mStrBuilder != null) {
+                    if (index < 0 || index >= mStrBuilder.Length) {
+                        ReportMisuse("this[get]", "index " + index + " is outside 0..Length-1; StringBuilder will throw");
+                    }
                     return mStrBuilder[index];
                 }
                 else {
@@ -101,11 +130,14 @@
             }
             set {
                 if (mStrBuilder != null) {
-                    // Writes outside 0..Length-1 are dropped silently instead of throwing, unlike
-                    // reads.
+                    // Writes outside 0..Length-1 are dropped instead of throwing, unlike reads. In
+                    // DEBUG builds each dropped write is reported.
                     if (mStrBuilder.Length > index && index >= 0) {
                         mStrBuilder[index] = value;
                     }
+                    else {
+                        ReportMisuse("this[set]", "write of char code " + (int)value + " at index " + index + " dropped");
+                    }
                 }
             }
         }
@@ -668,6 +700,9 @@
         /// </summary>
         public StringBuilder Remove(int startIndex, int length) {
             if (mStrBuilder != null) {
+                if (startIndex < 0 || length < 0 || startIndex > mStrBuilder.Length - length) {
+                    ReportMisuse("Remove", "range startIndex " + startIndex + ", length " + length + " is outside 0..Length; StringBuilder will throw");
+                }
                 return mStrBuilder.Remove(startIndex, length);
             }
             else {
@@ -742,6 +777,9 @@
         /// </summary>
         public string ToString(int startIndex, int length) {
             if (mStrBuilder != null) {
+                if (startIndex < 0 || length < 0 || startIndex > mStrBuilder.Length - length) {
+                    ReportMisuse("ToString", "range startIndex " + startIndex + ", length " + length + " is outside 0..Length; StringBuilder will throw");
+                }
                 return mStrBuilder.ToString(startIndex, length);
             }
             else {
